EvvirelViewGeometry loses track of model transforms when an entity uses an orientation, position or scale transform while drawing for a viewport. Those pushes put nothing on the transform stack, yet the PopModelTransform that closes them still removes a matrix, so an enclosing transform disappears and whatever is drawn afterwards can be exported in the wrong place. Closing such a push should leave the enclosing transforms intact, in any nesting order, with or without a mesh. These pushes should still return identity and leave captured coordinates unscaled and unmoved, and ordinary model transform pushes and pops should behave as they do now.

The viewport geometry has two families of transform push. PushModelTransform puts a matrix on the mesh's stack, or on the static TransformStack when m_mesh is null. PushOrientationTransform, both PushPositionTransform overloads and both PushScaleTransform overloads only return Matrix3d.Identity and touch nothing. That looks harmless taken alone, because a neutral push should not move any captured point.

The trouble is on the closing side. In the AutoCAD graphics interface the behaviour-based pushes have no pop of their own; an entity closes them with PopModelTransform, exactly as it closes a plain model transform. Here PopModelTransform always calls m_mesh.PopTransform() or TransformStack.PopTransform(), with no idea which kind of push it is closing. So every orientation, position or scale push that an entity closes correctly costs the stack one matrix that somebody else put there.

Take an entity that pushes a translation of 100 along X, then calls PushPositionTransform for a small marker, draws the marker, pops, draws a mesh with a vertex at (1, 0, 0), and pops again. Under the present lines the stack holds the translation after the first call and still only the translation after the second. The first pop then removes the translation. The mesh is captured without it, so the vertex probably lands at X = 1 rather than 101, assuming the mesh applies its stack when it stores a surface. The second pop finds either nothing or a matrix belonging to an outer level.

That last step is what makes the fault spread. The stack lives on the mesh or in a static class, not on this geometry object, and the program passes an existing mesh into the view geometry through the viewport draw wrapper. An entity with one behaviour push too many can therefore strip a transform set up before it began, and later entities sharing that mesh would suffer although their own calls are perfectly balanced.

The most obvious repair is to have the five methods push Matrix3d.Identity through PushModelTransform. I hesitate over that because it relies on how the two stacks combine their entries. If they multiply everything together, identity is neutral; if either of them uses only the top entry, identity would hide the enclosing transform for as long as the push is open, which would be a new fault. That would have to be checked in two other classes, and I would rather not make this class depend on the answer.

A simple count of neutral pushes is not enough either. With a model push inside a scale push, the first pop belongs to the matrix and the second to the scale; with the nesting reversed, it is the other way round. A counter cannot tell these apart, so the order has to be remembered. I keep a Stack<bool> on the instance, m_openPushes, with one entry per open push: true if a matrix went onto a transform stack, false if not.

PopModelTransform then takes the innermost entry first. If it is false, the method returns true at once, leaving the mesh stack or TransformStack alone. If it is true, it continues into the existing choice between the two. In the example above the record reads true, then true and false; the first pop takes the false and the translation stays, so the mesh is captured with the translation still in force, and the second pop takes the true and removes exactly the matrix that the entity pushed.

With the nesting reversed, say PushScaleTransform followed by PushModelTransform with a rotation, the record is false, then true on top. The first pop removes the rotation, which is right, and the second removes nothing. Today that second pop would remove a further matrix from the enclosing level. The normal-vector overload of PushModelTransform delegates to the matrix overload, so recording in the matrix overload alone gives it one entry and not two.

There is one case to settle deliberately: a pop that arrives when the record is empty. It closes nothing that this instance opened. I let it go through to the transform stack as it does now, because some code might push directly on the mesh and close through the geometry, and refusing such a pop would be a change of behaviour nobody asks for. Hence the condition treats an empty record as if there were a matrix to remove. I also record a model push only after the matrix has been handed over, so that a push that throws leaves no entry behind.

I do not try to compute real orientation, position or scale matrices. Doing so would need viewport information and would change the coordinates of exported geometry, whereas the missing balance can be put right without altering what these methods return. All five still give the caller identity; they just go through one small private helper, OpenNeutralPush, so that the recording and the returned value cannot drift apart between overloads.

The record belongs to the instance rather than being static. Each geometry object answers for the pushes made through it, and a nested draw with its own geometry object should start with an empty record even when it shares the mesh. The comments on the pop and on the neutral pushes need rewording, since the neutral pushes now leave a trace, as do the class summary and the overview at the top. The world-draw counterpart may well have the same weakness, but it is a separate class and still has to be checked by itself.

A test should push a known matrix, open and close each of the five behaviour pushes in turn, and confirm that the known matrix is still in force and that each call returned identity. It should cover both nesting orders, and run once with a mesh and once with null so that TransformStack is exercised too. Finally, it should confirm that a plain push and pop, by matrix and by normal, still leaves the stack as deep as it was at the start.

@@ -6,7 +6,8 @@
  * the export scene or a viewport draw. EvvirelSubVEntityTraits writes the current material id and
  * resolved colour back into the geometry object, so traits set during a draw decide the
  * MaterialDesc of the primitives that follow. Model transforms go onto the mesh's own stack, or
- * onto the static TransformStack when there is no mesh, and EvvirelWorldDraw supplies fixed
+ * onto the static TransformStack when there is no mesh; orientation, position and scale pushes
+ * add no matrix, and the pops that close them remove none. EvvirelWorldDraw supplies fixed
  * settings for world drawing.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -26,8 +27,8 @@
 {
     /// <summary>
     /// Every primitive it does not capture returns true and stores nothing, so only Mesh, Shell,
-    /// the point-collection Polyline and Draw produce output, while the model-transform push and
-    /// pop only change stack state.
+    /// the point-collection Polyline and Draw produce output, while the transform pushes and the
+    /// pop that closes them only change stack state.
     /// </summary>
     class EvvirelViewGeometry : ViewportGeometry
     {
@@ -57,6 +58,13 @@
         /// it as false.
         /// </summary>
         private bool m_isBodyTriangulated = false;
+        /// <summary>
+        /// One entry per transform push still open on this instance, innermost on top. True means
+        /// the push put a matrix on the mesh's stack or on TransformStack; false means it was an
+        /// orientation, position or scale push, which puts none there. PopModelTransform closes
+        /// both kinds and reads this to know whether there is a matrix to remove.
+        /// </summary>
+        private readonly Stack<bool> m_openPushes = new Stack<bool>();
         public EvvirelViewGeometry(Autodesk.AutoCAD.Colors.Color br_color, int entityId, Entity ent, Cmesh mesh = null)
         {
             m_entityId = entityId;
@@ -273,11 +281,19 @@
         }
 
         /// <summary>
-        /// Pops from the same stack that PushModelTransform used. m_mesh is set only in the
-        /// constructor, so pushes and pops on one instance always pair on one stack.
+        /// Closes the innermost open push, whichever method opened it. A matrix is removed only if
+        /// that push added one, and it comes off the same stack that PushModelTransform used:
+        /// m_mesh is set only in the constructor, so pushes and pops on one instance always pair
+        /// on one stack.
         /// </summary>
         public override bool PopModelTransform()
         {
+            // A pop with no open push on this instance still goes to the transform stack, since
+            // the matrix may have been pushed there directly.
+            bool hasMatrix = m_openPushes.Count == 0 || m_openPushes.Pop();
+            if (!hasMatrix)
+                return true;
+
             if (m_mesh != null)
                 m_mesh.PopTransform();
             else
@@ -309,35 +325,49 @@
                 m_mesh.PushTransform(matrix);
             else
                 TransformStack.PushTransform(matrix);
-            return true;
-        }
-
-        /// <summary>
-        /// Orientation, position and scale pushes return identity and touch no stack, so they leave
-        /// captured coordinates unchanged.
+
+            // Recorded last, so a push that throws leaves no entry behind.
+            m_openPushes.Push(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Orientation, position and scale pushes return identity and add no matrix to the mesh's
+        /// stack or TransformStack, so they leave captured coordinates unchanged. They are closed
+        /// by PopModelTransform like any other push, so each one is recorded as open.
         /// </summary>
         public override Matrix3d PushOrientationTransform(OrientationBehavior behavior)
         {
-            return Matrix3d.Identity;
+            return OpenNeutralPush();
         }
 
         public override Matrix3d PushPositionTransform(PositionBehavior behavior, Point3d offset)
         {
-            return Matrix3d.Identity;
+            return OpenNeutralPush();
         }
 
         public override Matrix3d PushPositionTransform(PositionBehavior behavior, Point2d offset)
         {
-            return Matrix3d.Identity;
+            return OpenNeutralPush();
         }
 
         public override Matrix3d PushScaleTransform(ScaleBehavior behavior, Point3d extents)
         {
-            return Matrix3d.Identity;
+            return OpenNeutralPush();
         }
 
         public override Matrix3d PushScaleTransform(ScaleBehavior behavior, Point2d extents)
         {
+            return OpenNeutralPush();
+        }
+
+        /// <summary>
+        /// Records a push that adds no matrix, so the pop that closes it leaves the enclosing
+        /// transforms in place. Returns the identity that the caller reports.
+        /// </summary>
+        private Matrix3d OpenNeutralPush()
+        {
+            m_openPushes.Push(false);
             return Matrix3d.Identity;
         }
 
